Paging only responds to how far the finger travels between press and release. A short, quick swipe snaps back to the same page, and a long drag that the user sharply reverses at the last moment still changes page. We want an optional setting that lets a fast flick move one page even when the drag is short, and that keeps the current page when the flick goes against the drag. A finger that comes to rest before lifting must not count as a flick. The setting stays off by default, so existing rollers page exactly as now.

The decision to change page is made in Released, and it rests on one number: change, the horizontal distance between lastTouchPoint and initialTouchPoint. If its absolute value is greater than changePageThreshold, PageChanged gets -1 for a drag to the right and 1 for a drag to the left. Nothing there knows how long the gesture took or what the finger was doing just before it lifted.

That gives two awkward results. A quick swipe, which most people use to turn a page on a touch screen, is often short, so it falls under the threshold and nothing happens. And a user who drags far, changes their mind and throws the content back still gets a page change if the net distance is over the threshold, because the reversal only shows up as a slightly smaller total.

Lowering changePageThreshold is the obvious shortcut, but it is the wrong lever. It would make slow, hesitant drags change page as well, and it does nothing for the reversed drag. The missing information is speed at release, so I want to measure that and leave the distance rule as it is.

The base class has a speed field that Dragged feeds, and it is tempting to reuse it. I decide against it: its sign depends on reverse and its size on normalizeFactor, it accumulates deltas without any reference to time, and it probably drives scrolling in the base roller. A threshold on it would mean something different for each roller. A separate measurement in screen widths per second is easier to reason about, and dividing by Screen.width follows what Dragged already does when it converts pixels to roller units.

For the measurement I keep a short queue of touch samples, each an x position and a time. Pressed clears the queue and records the first point, Dragged records every later one, and samples older than a tenth of a second are dropped along the way. At release the velocity is the travel from the oldest remaining sample to lastTouchPoint, divided by the time from that sample until now. Averaging over the whole gesture would be simpler, but a slow drag that ends in a quick flick would then look slow.

Measuring up to the moment of release, and not up to the last move, is what handles a resting finger. If moves keep arriving while the finger is still, the samples all hold the same x and the travel is zero. If no moves arrive, the old samples expire, the queue is empty and the velocity is zero. I do not know which of the two the input code does, so both have to work.

Then there is the rule for combining the two signals. When the release is not a flick, the distance rule applies unchanged. When it is a flick, its direction must match the net drag; if it does, the page moves one step that way however short the drag is, and if it does not, the page stays. I test the match with the product change * velocity being greater than zero, which also covers a finger that returns exactly to where it started: change is 0, so the page stays.

Take a screen 1000 pixels wide, changePageThreshold at 100 and flickSpeed at 0.5. The finger presses at x 500, moves to 440 and lifts 0.08 seconds after the press. change is -60, so today 60 > 100 is false and the page stays. With the new rule the press sample is still in the queue, the travel is -0.06 widths, the velocity is -0.75 widths per second, and since that is fast enough and agrees with change, the step is 1 and the roller goes to the next page.

Now the reversed drag on the same roller. The finger presses at 500, wanders slowly to 680, then is thrown back to 620 in the 0.1 seconds before it lifts. change is 120, so today the step is -1 and the previous page appears although the last movement was the other way. With the new rule the velocity is about -0.6 widths per second, which is a flick, and its sign is opposite to change, so the step is 0 and the current page stays. With flickSpeed left at 0, the same gesture still gives -1.

That last point matters for compatibility. MapTierList derives from this roller and passes its control's TierChanged to SetOnPageChange, and ShopPage holds a roller and registers its own OnPageChange. Neither should start paging differently without someone asking for it. So flickSpeed is a public field like its neighbours with a default of 0, and zero or anything below it turns the whole rule off. Any scene that already holds a roller should therefore keep its feel until somebody sets a value.

Some edges need care. A press and release within one frame gives an elapsed time of zero, so the velocity has to be 0 and not a division by zero. A tap with a little jitter can look fast because it is so brief, and on pages with things to tap that would be annoying, so travel under two hundredths of the screen width never counts as a flick. At very low frame rates there may be too few samples in the window; then the velocity comes out as zero and the distance rule decides, which is an acceptable fallback. I use unscaled time so that a menu opened while the time scale is 0 still recognises flicks.

The range limit needs no new work. The step still goes through PageChanged, and the summary at the top of the class says that a page move is clamped to the page range and reports the new page number. A flick therefore moves one page at most, like a long drag. That summary also says that only a long drag changes page, which stops being the whole truth, so it has to mention flicks and what an opposing one does.

Tests should pin down the default first: with flickSpeed at 0, a drag just over the threshold pages and one exactly at it does not, whatever the speed. With a positive flickSpeed they should cover a short fast swipe in each direction, a long slow drag that still pages, a long drag thrown back that stays, a fast swipe followed by a rest longer than the window that stays, and a tiny fast jitter that stays. Time comes from the engine, so these probably have to run as play mode tests that wait between calls.

@@ -1,14 +1,31 @@
 /*
  * Turns the free scrolling of HorizontalRoller into page snapping. Releasing after a horizontal
  * drag longer than changePageThreshold moves one page, clamped to the page range, and reports the
- * new page number. Update limits how far a held drag can stray from the current page, and once
- * released it eases currentCoord toward that page's position before applying the move.
+ * new page number. When flickSpeed is set, a quick flick does the same after a shorter drag, and a
+ * flick against the direction of the drag keeps the current page. Update limits how far a held
+ * drag can stray from the current page, and once released it eases currentCoord toward that
+ * page's position before applying the move.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PagedHorizontalRoller : HorizontalRoller
 {
+    private struct TouchSample
+    {
+        public float x;
+        public float time;
+    }
+
+    // Only movement in the last FlickWindow seconds before the release counts toward a flick.
+    private const float FlickWindow = 0.1f;
+
+    // Shortest movement, in screen widths, that can be a flick. Keeps a shaky tap from paging.
+    private const float MinFlickTravel = 0.02f;
+
+    private readonly Queue<TouchSample> recentTouches = new Queue<TouchSample>();
+
     private Vector2 initialTouchPoint;
 
     public int currentPageIndex;
@@ -18,6 +35,10 @@
     public int pageCount;
 
     public float changePageThreshold;
+
+    // Slowest release speed, in screen widths per second, that counts as a flick. With 0 flicks
+    // are off and only the length of the drag decides.
+    public float flickSpeed;
 
     private Action<int> onPageChange;
 
@@ -36,6 +57,8 @@
     {
         base.Pressed(touchPoint);
         initialTouchPoint = touchPoint;
+        recentTouches.Clear();
+        RecordTouch(touchPoint.x);
     }
 
     public override void Dragged(Vector2 touchPoint) 
@@ -50,6 +73,8 @@
         // 1000 pixel wide screen moves currentCoord by 1.
         currentCoord += (touchPoint.x - lastTouchPoint.x) * 2 * camScale / Screen.width;
 
+        RecordTouch(touchPoint.x);
+
         lastTouchPoint = touchPoint;        
     }
 
@@ -57,11 +82,10 @@
     {
         base.Released();
         var change = (lastTouchPoint - initialTouchPoint).x;
-        if (Mathf.Abs(change) > changePageThreshold)
-        {
-            // Dragging right (positive change) goes to the previous page, and dragging left goes
-            // to the next.
-            PageChanged(change > 0 ? -1 : 1);
+        var step = GetPageStep(change);
+        if (step != 0)
+        {
+            PageChanged(step);
         }
     }
 
@@ -127,6 +151,58 @@
         currentPageIndex = elementIndex;
     }
 
+    private int GetPageStep(float change)
+    {
+        // Dragging right (positive change) goes to the previous page, and dragging left goes
+        // to the next.
+        var dragStep = change > 0 ? -1 : 1;
+        if (flickSpeed > 0)
+        {
+            var velocity = GetReleaseVelocity();
+            if (Mathf.Abs(velocity) >= flickSpeed)
+            {
+                // A flick back against the drag means the user changed their mind.
+                return change * velocity > 0 ? dragStep : 0;
+            }
+        }
+        return Mathf.Abs(change) > changePageThreshold ? dragStep : 0;
+    }
+
+    private float GetReleaseVelocity()
+    {
+        // Screen widths per second, positive to the right. A finger that rests before lifting
+        // leaves either no recent samples or samples without travel, and both give 0.
+        DropOldTouches();
+        if (recentTouches.Count == 0)
+        {
+            return 0;
+        }
+        var oldest = recentTouches.Peek();
+        var elapsed = Time.unscaledTime - oldest.time;
+        var travel = (lastTouchPoint.x - oldest.x) / Screen.width;
+        if (elapsed <= 0 || Mathf.Abs(travel) < MinFlickTravel)
+        {
+            return 0;
+        }
+        return travel / elapsed;
+    }
+
+    private void RecordTouch(float x)
+    {
+        DropOldTouches();
+        recentTouches.Enqueue(new TouchSample { x = x, time = Time.unscaledTime });
+    }
+
+    private void DropOldTouches()
+    {
+        // Unscaled time keeps flicks working while the time scale is 0.
+        var windowStart = Time.unscaledTime - FlickWindow;
+        while (recentTouches.Count > 0 && recentTouches.Peek().time < windowStart)
+        {
+            recentTouches.Dequeue();
+        }
+    }
+
     private float GetCurrentElementPosition()
     {
         // Pages lie leftward from end, e.g. end 0 and pageWidth 5 put page 2 at -10.
